Reading a setting as an enumeration type through GetValue always fails with an exception, even when the stored text is a valid member name. Settings that are a choice between named options should be readable directly, whether the INI file holds the name, in any letter case, or the number. Text that matches no member should give the type's default value, as unreadable numbers already do.

In GetValue, an enum type ends up in the default branch, which calls Convert.ChangeType with the text and typeof(T). That method has no conversion from string to an enum, so it throws an InvalidCastException whatever the text is. Asking for DayOfWeek with "Friday" stored fails exactly as "abc" does. A caller who wants a named option has to read a string or an integer and convert it by hand.

The default branch is the right place to solve this, because that is where enums arrive today and the other types passing through it can keep their Convert.ChangeType call. Adding enums to the type-name cases would not work, since each enum has its own name. I also don't want a separate public method for enums: GetValue is already generic, and its interface can stay as it is. Enum.Parse with case ignored understands both names and numbers, which suits files that people edit by hand. SetValue probably stores a value as its ToString text, which for an enum is the member name, so a written option should read back too; that is worth confirming in a test.

Bad text needs a decision. The branch above returns default(T) when parsing fails, and a setting that is a choice of options is closer to a number than to the types that throw, so I follow that. Enum.Parse raises ArgumentException for empty text or an unknown name, and OverflowException for a number that does not fit the underlying type; both become default(T). It also happily accepts a number with no member behind it. Enum.IsDefined would catch that, but it would reject valid combinations of flags as well. Checking whether the parsed value's own text starts like a name separates the two: an undefined value prints as digits, a flags combination prints as names.

With DayOfWeek, "friday" and "5" both throw at present and will both give Friday. "9" also throws at present and will give Sunday, the zero value, as will an empty entry. With FileShare, "Read, Delete" will give the combined value 5, because its text is made of names. One quirk remains: Enum.Parse also combines comma-separated names for an enum that is not a flags type, so "Monday, Tuesday" comes out as Wednesday. I accept that, as nobody would sensibly store it.

The comment above the default branch says that unconvertible text throws, which stops being true for enums, so it has to change too. A nullable enum is not itself an enum type and still goes to Convert.ChangeType; I leave that alone. Tests should pin down a name, a differently cased name, a number, an undefined number, an oversized number, empty text and a flags combination, plus a plain string still coming back unchanged. Existing callers create the service with a parameterless constructor, and that is unaffected.

@@ -53,10 +53,15 @@
 
                     return default(T);
                 }
-                // Other types go through Convert.ChangeType, so a string comes back unchanged,
-                // while text that cannot be converted throws instead of falling back to default.
+                // Enums are parsed separately, because Convert.ChangeType cannot turn text into an
+                // enum. All other types go through Convert.ChangeType, so a string comes back
+                // unchanged, while text that cannot be converted throws instead of falling back
+                // to default.
                 default:
                 {
+                   if (typeof(T).IsEnum)
+                       return ParseEnum<T>(resultString);
+
                    return (T)Convert.ChangeType(resultString, typeof(T));
                 }
             }
@@ -71,6 +76,34 @@
             byte[] output = (value != null ? value.ToString() : string.Empty).AsCString();
 
             new DatabaseNative.CDatabaseNative().WriteStringToINI((int)file, sec, val, output);
+        }
+
+        // Reads an enum from its member name in any letter case or from its number. Text that
+        // matches no member yields default(T), as a failed parse of a numeric type does.
+        private static T ParseEnum<T>(string text)
+        {
+            object parsed;
+
+            try
+            {
+                parsed = Enum.Parse(typeof(T), text, true);
+            }
+            catch (ArgumentException)
+            {
+                // Empty text or an unknown name.
+                return default(T);
+            }
+            catch (OverflowException)
+            {
+                // A number that does not fit the underlying type.
+                return default(T);
+            }
+
+            // Enum.Parse accepts any number that fits. A value without a member prints as digits,
+            // while a member or a combination of flags prints as names.
+            char first = parsed.ToString()[0];
+
+            return char.IsLetter(first) || first == '_' ? (T)parsed : default(T);
         }
 
         public int GetIntFromEinstellIni(string section, string entry, int defaultValue)
